When the external viewer ends by itself, through a crash or because someone ends the process, the form goes on claiming a file is loaded and keeps acting on a process number that no longer belongs to it. IsLoadedFile should be true only while a viewer we started is running, and turn false shortly after it ends, whatever ended it. The current path should then be empty and SignatureTicks should keep its last value, including anything saved just before the exit. Quit should leave the same state as CloseFile. Closing after such an exit should not log an error.

The form remembers its viewer only as a number. ProcessId is set from the started process's Id, and IsLoadedFile is simply whether that number differs from zero. Nothing in that arrangement looks at the process itself, so the form's idea of being loaded is really a record that a launch once happened. If the viewer crashes or is ended from outside, the number stays where it is and the property stays true.

Take a viewer started with id 4312 for C:\a.pdf which then crashes. Today ProcessId stays 4312 and IsLoadedFile stays true indefinitely. When CloseFile is called, Process.GetProcessById(4312) throws because no such process is running, the exception is logged as an error, and the line that empties _CurrentFile is skipped. ProcessId still becomes 0, so a second CloseFile does nothing, and C:\a.pdf stays as the path the polling thread works on.

There is a worse variant. Windows reuses process ids, so by the time CloseFile, Quit or the next OpenFile looks up 4312, the number may belong to something unrelated, and Kill would hit that program. It is not likely on any given day, but the lookup has no means of telling the difference. Keeping the Process object we started avoids this, because the object holds a handle to that specific process and not merely its number.

So I replace the number with a _Viewer field of type Process, null when no viewer is recorded. IsLoadedFile becomes a null check on it and keeps its name and type. Callers open a file with a path and two flags, close it, and read SignatureTicks; none of those signatures move.

The remaining question is how to notice the exit. The obvious candidate is the Exited event with EnableRaisingEvents. I prefer the polling thread, because it already wakes every 50 ms and it is the thread that writes the marker. With the event, a pool thread would clear the path while the polling thread might be halfway through a pass, and a save made just before the exit could go unrecorded.

Using the polling thread gives a simple order that solves this. At the start of a pass it asks whether the recorded viewer has exited, then it does its usual marker work, and only in the finally block does it forget the viewer and empty _CurrentFile. Since the exit is seen before the file is examined, everything the viewer wrote is already on disk when the last marker is built. After that the path is empty and SignatureTicks keeps that value.

Putting the forgetting in finally also matters when the marker work fails. If the viewer goes away and the file has been deleted as well, the exception is logged in the catch and the viewer is still released in the same pass. If the release sat at the end of the try block, a missing file would keep IsLoadedFile true and log again on every pass.

For the crash example the new lines give this: on the next pass HasExited is true, the marker is taken once more for C:\a.pdf, then _Viewer becomes null and _CurrentFile becomes empty. IsLoadedFile now reads false. A CloseFile after that takes null and returns without logging anything. If CloseFile arrives before that pass, it takes the object itself, KillViewer sees that it has exited, skips the kill and disposes it, again with no error.

Two threads now touch the same field, so ownership has to be clear. TakeViewer removes the viewer from the field under a lock, and whoever takes it is the only one to kill and dispose it. The polling thread checks HasExited under the same lock, so it never queries an object that another thread has already disposed. ForgetViewer compares references before clearing anything, so a viewer that was taken in the meantime is left alone.

OpenFile needs its order adjusted for the same reason. Today it assigns _CurrentFile before dealing with the old viewer and assigns it again after the launch. If the old viewer had just exited, the polling thread could empty the new path between those steps. Taking the old viewer first and only then setting the path rules that out, because ForgetViewer no longer finds the old object in the field. The second assignment becomes unnecessary, and it would be harmful if the new viewer exited at once, since it would restore a path that had just been cleared.

The kill of the previous viewer keeps its own GTasker.Run call with false, and the launch keeps true. I read those flags as not waiting and waiting, which is probably right but still has to be checked; the change does not alter either. If the launch throws after an earlier file was open, IsLoadedFile is now false, because the old viewer has been taken and no new one was recorded. Today the stale id would make it true.

Quit is the one method whose aftermath changes on purpose. At present it kills the process, discards any error, and leaves ProcessId and _CurrentFile as they were, so the form still reports a loaded file after quitting. I make it take the viewer and empty the path as CloseFile does, and it still swallows its errors. In CloseFile the path is now emptied before the kill, so a kill that fails no longer leaves the file being polled; the error is still logged.

Two limits are worth stating. IsLoadedFile may lag the real exit by roughly one pass, which seems acceptable for a state that today never corrects itself. The approach also assumes that the started executable is the process that goes on showing the document. If it handed the file to another instance and ended, the form would report nothing loaded; the existing kill by id rests on the same assumption, so I think it holds, but it deserves a manual check.

A test should start a viewer on a small file, end the process from outside, and wait a few passes: IsLoadedFile is false, _CurrentFile is empty and SignatureTicks is stable. A second case changes the file immediately before ending the process and expects the marker to reflect the change. A third opens B right after A's viewer has died and checks that the path stays B and the form counts as loaded. The last calls Quit and expects the same state as after CloseFile.

@@ -18,14 +18,23 @@
     {
         /// <summary>
         /// Changes whenever the file's size or any of its three timestamps change, or when OpenFile
-        /// resets it.
+        /// resets it. Keeps its last value once the viewer is gone.
         /// </summary>
         public string SignatureTicks { get; set; }
-        public bool IsLoadedFile => ProcessId != 0;
-
-        int ProcessId = 0;
-        /// <summary>
-        /// Shared with the polling thread, which skips its work while this is empty.
+        /// <summary>
+        /// True while a viewer started by OpenFile is running. An exit of the viewer itself is
+        /// noticed by the polling thread on its next pass.
+        /// </summary>
+        public bool IsLoadedFile => _Viewer != null;
+
+        readonly object _ViewerLock = new object();
+        /// <summary>
+        /// The running viewer, or null. Whoever removes it from here has to dispose it.
+        /// </summary>
+        Process _Viewer;
+        /// <summary>
+        /// Shared with the polling thread, which skips its work while this is empty and empties it
+        /// when the viewer has exited.
         /// </summary>
         public string _CurrentFile = String.Empty;
         Thread tCalcSignatureThread;
@@ -39,12 +48,66 @@
             tCalcSignatureThread.Start();
         }
 
+        /// <summary>
+        /// Removes the recorded viewer and hands it to the caller; null if there is none.
+        /// </summary>
+        Process TakeViewer()
+        {
+            lock (_ViewerLock)
+            {
+                Process viewer = _Viewer;
+                _Viewer = null;
+                return viewer;
+            }
+        }
+
+        /// <summary>
+        /// Ends a viewer obtained from TakeViewer, unless it has already exited.
+        /// </summary>
+        static void KillViewer(Process viewer)
+        {
+            try
+            {
+                if (!viewer.HasExited)
+                    viewer.Kill();
+            }
+            finally
+            {
+                viewer.Dispose();
+            }
+        }
+
+        Process FindExitedViewer()
+        {
+            lock (_ViewerLock)
+            {
+                return _Viewer != null && _Viewer.HasExited ? _Viewer : null;
+            }
+        }
+
+        void ForgetViewer(Process viewer)
+        {
+            lock (_ViewerLock)
+            {
+                // Taken by another thread since, which now owns it and the current path.
+                if (_Viewer != viewer)
+                    return;
+                _Viewer = null;
+                _CurrentFile = string.Empty;
+            }
+            viewer.Dispose();
+        }
+
         void DoCalcSignature()
         {
             while (true)
             {
+                Process exited = null;
                 try
                 {
+                    // Checked before the file is read, so the last marker covers everything the
+                    // viewer wrote.
+                    exited = FindExitedViewer();
                     // continue still runs the finally block, so an empty path waits 50 ms per pass
                     // instead of spinning.
                     if (string.IsNullOrEmpty(_CurrentFile))
@@ -63,6 +126,8 @@
                 }
                 finally
                 {
+                    if (exited != null)
+                        ForgetViewer(exited);
                     System.Threading.Thread.Sleep(50);
                 }
             }
@@ -83,6 +148,9 @@
                 throw new Exception("参数值filePath不能为空");
             if (!File.Exists(filePath))
                 throw new Exception(string.Format("未找到文件[{0}]", filePath));
+            // Taken before the path is set, so the polling thread cannot empty the new path
+            // because the previous viewer has exited.
+            Process previous = TakeViewer();
             this._CurrentFile = filePath;
             // Example: sign true, bookmark false, handle 1234 and C:\a.pdf give -plugin 1234
             // "C:\a.pdf" -use-signature 1 -show-toc 0.
@@ -106,14 +174,11 @@
 
 
             string p = Path.Combine(AppDomain.CurrentDomain.SetupInformation.ApplicationBase, Environment.Is64BitProcess ? "Sumatra" : "Sumatra", "SumatraPDF.exe");
-            if (this.ProcessId != 0)
-            {
-                // Copied to a local so the kill hits the previous viewer even after the launch
-                // below overwrites ProcessId.
-                var killId = this.ProcessId;
+            if (previous != null)
+            {
                 GTasker.Run(() =>
             {
-                Process.GetProcessById(killId)?.Kill();
+                KillViewer(previous);
 
             }, false);
             }
@@ -124,11 +189,11 @@
                 _Sumatra.StartInfo.FileName = p;
                 _Sumatra.StartInfo.Arguments = cmdLine;
                 _Sumatra.Start();
-                this.ProcessId = _Sumatra.Id;
-
-
+                lock (_ViewerLock)
+                {
+                    this._Viewer = _Sumatra;
+                }
             }, true);
-            this._CurrentFile = filePath;
             // The polling thread replaces this fresh value with the file-derived string on its
             // next pass.
             this.SignatureTicks = GuidHelper.GetGuid();
@@ -139,22 +204,19 @@
         /// </summary>
         public void CloseFile()
         {
-            if (IsLoadedFile)
-            {
+            Process viewer = TakeViewer();
+            if (viewer != null)
+            {
+                // Emptied first, so a failed kill does not leave the file being polled.
+                this._CurrentFile = string.Empty;
                 try
                 {
-                    Process p = Process.GetProcessById(this.ProcessId);
-                    if (p != null)
-                        p.Kill();
-                    // Skipped if GetProcessById throws, such as when the process has already
-                    // exited; ProcessId is still reset below.
-                    this._CurrentFile = string.Empty;
+                    KillViewer(viewer);
                 }
                 catch (Exception ex)
                 {
                     ServiceManager.LoggerFacade.Error(ex);
                 }
-                this.ProcessId = 0;
             }
         }
 
@@ -187,13 +249,14 @@
 
         public void Quit()
         {
-            if (this.ProcessId != 0)
-            {
+            Process viewer = TakeViewer();
+            if (viewer != null)
+            {
+                this._CurrentFile = string.Empty;
                 try
                 {
-                    // Errors are discarded, and unlike CloseFile, ProcessId and _CurrentFile are
-                    // left unchanged.
-                    Process.GetProcessById(this.ProcessId)?.Kill();
+                    // Errors are discarded, unlike in CloseFile, which logs them.
+                    KillViewer(viewer);
                 }
                 catch
                 {
